Every timer tick sends a sendData call for every gauge, even when the value is the one the gauge already shows. On a page with many gauges and slow-moving numbers, nearly all of that script is repetition.

Let a page opt in, through a PushChangesOnly property that is off by default, to receiving only the values that have changed. Gauges must never be left blank: after a full page reload everything is sent again, and a page that redraws its gauges itself can ask for that by calling ForgetPushedValues. Pages that do not opt in must behave as they do now.

The tick handler walks Gauges and registers one startup script per entry, whatever the value is. Nothing in the loop compares the value with an earlier one, and the object only holds the current Data and the gauge map. So the repetition is not an oversight in a condition; the control has no memory of what the browser was last told, and that memory is what I need to introduce.

Take a gauge with ID speed mapped to a key whose value is 40 on two successive ticks and 41 on a third. Today the responses carry sendData_speed("40");, then the same call again, then sendData_speed("41");. With the new mode on, the first response carries the 40 call, the second carries nothing for that gauge, and the third carries the 41 call. With the mode off, all three calls go out exactly as before.

The main design question is where the memory lives. An instance field alone is useless, because the control is constructed afresh for each request. Session or a static would survive, but both would be shared between browser tabs that may have been sent different things. What I want to remember belongs to one rendered page, so it should travel with that page. Control state does that, and unlike view state it keeps working when a page turns view state off.

Carrying it with the page has a second benefit. If a tick's response never arrives, the browser keeps its old hidden state, so the next tick compares against what the gauge really received and sends the value again. A server-side record would already claim the value was delivered, and the gauge would stay wrong until the number next moved.

A full postback is the dangerous case. It rebuilds the document, so the gauges lose what they were given, while the posted control state still lists the old values. Trusting it would leave a steady gauge empty indefinitely. I therefore restore the remembered values only when the script manager reports an asynchronous postback. This check sits in the loading step rather than in the tick handler, because any button that causes a full postback has the same effect, not only a timer tick. By the time control state is loaded, the initialisation phase is over and the script manager knows what sort of request it is handling.

A partial update can also redraw a gauge, if the page keeps it inside an update panel. The control cannot tell that from the gauge map, so guessing would be unreliable. The page does know, and ForgetPushedValues gives it a way to say so. Called before the tick is raised, for instance while the page loads, it makes that same tick send everything; called later in the request, it empties what gets saved, so the following tick does. A page whose gauges are redrawn on every tick gains nothing from the mode and should simply leave it off.

Switching the mode off and on again needs care. Suppose 40 is remembered, the mode is then off for a tick that sends 41, and it comes back on when the value is 40 again. If the old record survived, the 40 would be skipped and the gauge would sit at 41. So a tick with the mode off clears the record first, and the next tick with it on sends every gauge once. That costs one redundant round and removes the stale case entirely.

I key the record by the same string that names the client function, the sendData_ prefix plus the gauge ID. That is the identity the browser sees, and it is already the script key, so one local serves all three uses. It is also never null, even for a gauge without an ID, whereas the bare ID could not serve as a dictionary key in that case. Comparing values rather than Data keys means a gauge that is remapped to another key with an equal number is still correctly skipped.

The value is read from Data before any comparison, so a gauge whose key is missing still raises KeyNotFoundException in both modes. The text of each call is built from the same long by the same concatenation, so the argument the client function receives does not change in form.

For the saved form I use a Hashtable inside a Pair with the base state. The page state formatter writes a Hashtable natively, whereas a generic dictionary would fall back to general binary serialisation and come out bulkier. When nothing has been recorded and the base class has nothing to save, the method returns null, so pages that never opt in carry no extra state. Registration for control state has to happen on every request, and OnInit, which already builds the children, is the right place for it.

The new property is held in a plain field, just as interval is, so a page has to set it on each request, in markup or in code that runs before the tick. I say so in its comment, since setting it only on the first load would quietly return to sending everything. The header comment also needs a sentence, because its description of one script per gauge on every tick no longer covers both modes.

Tests should pin the default first: two ticks with equal data produce a call for every gauge each time. With the mode on, they should cover an unchanged value being skipped, a changed one being sent, and a mix of both in a single tick. Beyond that, the valuable cases are the resets: a full postback between two ticks, a call to ForgetPushedValues, and a tick with the mode off in between. Each should lead to every gauge being sent again. A missing Data key should still throw with the mode on.

@@ -1,11 +1,14 @@
 /*
  * Pushes values from Data to client-side gauges each time an AJAX Timer ticks. Gauges maps each
  * gauge control to a key in Data. On every tick, a startup script is registered per gauge that
- * calls sendData_<gauge ID> with that key's value. The gateway script include, chosen by whether
+ * calls sendData_<gauge ID> with that key's value. With PushChangesOnly set, a gauge is skipped
+ * while its value is the one the browser was last sent; control state carries those values.
+ * The gateway script include, chosen by whether
  * the connection is HTTPS, and the timer are built in OnInit, so the timer exists before postback
  * events are raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
@@ -22,6 +25,7 @@
         {
             _data = new Dictionary<string, long>();
             _gauges = new Dictionary<WebControl, string>();
+            _pushedValues = new Dictionary<string, long>();
             // The default tick interval is 2000 milliseconds.
             interval = 2000;
         }
@@ -61,6 +65,28 @@
             }
         }
 
+        // When true, a tick sends only values that differ from those last sent to this page. The
+        // setting is not persisted, so it has to be set on every request.
+        [Browsable(false)]
+        public bool PushChangesOnly
+        {
+            get
+            {
+                return _pushChangesOnly;
+            }
+            set
+            {
+                _pushChangesOnly = value;
+            }
+        }
+
+        // Makes the next tick send every gauge. Needed when a partial update redraws the gauges,
+        // because they then lose the values sent before.
+        public void ForgetPushedValues()
+        {
+            _pushedValues.Clear();
+        }
+
         protected override void CreateChildControls()
         {
             if (this.Page.Request.IsSecureConnection)
@@ -80,11 +106,24 @@
 
         void _ajaxTimer_Tick(object sender, EventArgs e)
         {
+            // Values sent while the mode is off are not recorded, so older records would be stale.
+            if (!_pushChangesOnly)
+                _pushedValues.Clear();
+
             foreach (KeyValuePair<WebControl, string> kvp in this.Gauges)
             {
-                // If a gauge's key is missing from Data, this throws KeyNotFoundException. Keying
-                // each script by gauge ID registers at most one call per gauge per response.
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "sendData_" + kvp.Key.ID, "sendData_" + kvp.Key.ID + "(\"" + this.Data[kvp.Value] + "\");", true);
+                string function = "sendData_" + kvp.Key.ID;
+                // If a gauge's key is missing from Data, this throws KeyNotFoundException.
+                long value = this.Data[kvp.Value];
+                if (_pushChangesOnly)
+                {
+                    long pushed;
+                    if (_pushedValues.TryGetValue(function, out pushed) && pushed == value)
+                        continue;
+                    _pushedValues[function] = value;
+                }
+                // Keying each script by gauge ID registers at most one call per gauge per response.
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), function, function + "(\"" + value + "\");", true);
             }
         }
 
@@ -92,13 +131,40 @@
         private Dictionary<WebControl, string> _gauges;
         private Timer _ajaxTimer;
         private int interval;
+        private bool _pushChangesOnly;
+        // The value last sent to the browser, by client function name.
+        private Dictionary<string, long> _pushedValues;
         private string scriptStringHttp = "<script type=\"text/javascript\" src=\"JavaScriptFlashGateway.js\"></script>";
         private string scriptStringHttps = "<script type=\"text/javascript\" src=\"JavaScriptFlashGatewayHttps.js\"></script>";
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            this.Page.RegisterRequiresControlState(this);
             EnsureChildControls();
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+                return;
+            base.LoadControlState(state.First);
+            // A full postback rebuilds the gauges in the browser, so the values sent earlier are
+            // only still there after an asynchronous one.
+            System.Web.UI.ScriptManager manager = System.Web.UI.ScriptManager.GetCurrent(this.Page);
+            if (manager == null || !manager.IsInAsyncPostBack)
+                return;
+            foreach (DictionaryEntry entry in (Hashtable)state.Second)
+                _pushedValues[(string)entry.Key] = (long)entry.Value;
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && _pushedValues.Count == 0)
+                return null;
+            return new Pair(baseState, new Hashtable(_pushedValues));
         }
     }
 }
